On the web card reader settings page, Save/Cancel appears after any click and stays up even when the user puts the setting back, so the page claims unsaved changes it does not have. Worse, a stored code conversion the page does not recognise shows as a blank box, and saving any other setting silently resets it to no conversion. Save/Cancel should be offered only while the page really differs from what is stored, a setting the user did not touch should keep its stored value on save, and an unrecognised conversion should appear as its number.

The page has no notion of what has actually changed. CheckBox_Click calls ShowSaveMenu unconditionally, and both picker handlers call it as soon as the picked name differs from the one in the box at that moment. ShowSaveMenu itself only goes one way: it hides pnlMenu and shows pnlSave. The only ways back are btnCancel_Click and btnSave_Click, so ticking a box and unticking it again leaves the user facing Save and Cancel with nothing to save.

The second problem comes from the same gap, and it is the one that loses data. SaveWebCardReaderSetup converts both text boxes back to values every time, whether or not the user touched them. For conversion that round trip is not lossless. GetConversionName gives an empty string for an id that is not in the list, and GetConversionType gives 0 for any text it does not recognise. An unlisted id therefore goes in as itself and comes out as 0.

A concrete case: the stored conversion is 7 and Trim left zeros is off. Today the conversion box is blank. The user ticks Trim left zeros and saves, the blank text is looked up, the result is 0, and Web_CR_Conversion is overwritten with 0 just before SaveWEBCardReaderConfig runs. Nothing tells the user that a second setting has moved. With the new behaviour the box reads 7, the user ticks the same checkbox, and at save time the conversion text still equals what was loaded, so the assignment is skipped and 7 remains in GS.

The plain case shows the panel side. Say the web card reader is enabled. One click turns it off and a second turns it on again. Today pnlSave is visible after both clicks. Afterwards it is visible after the first, because the page says false where true was loaded, and hidden after the second, because all four settings match once more.

Both faults need the same missing piece: a record of what the page showed when it last agreed with storage. I keep that as a small private class, PageValues, holding the two checkbox states and the two display names, with a comparison over all four. One method reads the current controls into it, so the reference and the current state are always built the same way and cannot disagree through some difference in how they were gathered.

I considered comparing against EVLELOR.GS directly, since it already holds the loaded settings. For the panel that would mean turning stored values into names, or names into values, on every click, and the second direction has exactly the lossy fallback I want to avoid. It would also tie the panel to a shared object that other parts of the program can probably write to. Comparing what the user saw at load with what the user sees now is the more direct question, and it needs no assumption about the type of the byte order value.

Another route would be to hold the pending conversion id in a field and stop using the text as the source of truth. That suits conversion, whose id is an int here, but the pickers work in names, and byte order goes through helpers on EVLELOR.GARROLIA_CardReader. I would end up with two mechanisms for two boxes that behave alike. Keeping names and converting only a changed one treats both the same.

The reference has to be taken at two moments. The first is at the end of LoadWebCardReaderConfig, once all the controls are filled, which covers both opening the page and Cancel. The second is right after SaveWEBCardReaderConfig returns, because from then on the page and the stored settings agree. If the second were missing, the panel would stay up after a successful save, and a later return to the previously loaded value would look like no change at all.

ShowSaveMenu becomes UpdateSaveMenu, since it now sets both panels in either direction. Cancel and Save call it instead of repeating the two visibility lines, so one place decides which panel is up. In Cancel I load first and update afterwards, as the comparison only makes sense once the controls and the reference have been refreshed. In the picker handlers the test of selected against current stays: picking the entry already in the box is still a no-op. What changes is that moving to another entry and then back to the loaded one brings the menu back.

The two checkbox assignments in the save can stay unconditional. A bool survives the trip through a checkbox intact, so writing back an untouched one does no harm. Only the text boxes pass through a lookup that can lose information. I know that lookup's behaviour for conversion; for byte order the name helpers live elsewhere and I have not confirmed what they do with an unknown value, but the same guard protects that box whatever the answer is.

Keeping an unlisted id while still showing a blank box would be half a fix, because the user would have no hint that something odd is stored. Showing the bare number is enough, and it needs no new localized text. GetConversionType keeps its contract, including the fallback to 0, because it is public and may have callers that rely on it. The save simply stops asking it about text the user never changed. If the user does pick a listed name in place of 7, that name is converted and stored as it is today.

The picker now receives "7" as the current selection where it used to receive an empty string. Neither matches an entry in the list, so I expect SelectItem to treat them alike and to hand back the current text when nothing is chosen, but that should be checked by opening the picker in this state and closing it again.

One failure path deserves a thought. If SaveWEBCardReaderConfig throws, the reference is not refreshed, so the page rightly still counts as changed. GS has already received the new values by then, though, and a name the user puts back afterwards would be skipped rather than rewritten. Cancel clears that up because it reloads GS. An exception in a click handler probably ends the session unless the application catches it, so I am not building a rollback for it.

Tests should pin a few sequences: toggling each checkbox twice returns to the menu; changing a picker entry and then restoring it does too; changing two settings and restoring one keeps Save up; after a save, going back to the old value offers Save again. The most important one loads conversion 7, changes only a checkbox, saves, and expects 7 still in Web_CR_Conversion. Its counterpart picks "Hex to Int" from that state and expects 1. The comments that describe the panel as appearing on any edit, and the unlisted id as blank, have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Settings page for the web card reader. It fills checkboxes and text boxes from the configuration
  * in EVLELOR.GS, lets the user change them through pickers, and writes them back to GS only on
- * Save. Any edit swaps the menu panel for a Save/Cancel panel, and Cancel discards edits by
- * reloading the stored configuration. The text boxes hold display names rather than stored values,
- * so those names are mapped back to values when saving and have to match the pickers' lists
- * exactly.
+ * Save. A Save/Cancel panel replaces the menu panel only while the page differs from the stored
+ * configuration, and Cancel discards edits by reloading that configuration. The text boxes hold
+ * display names rather than stored values, so a name the user changed is mapped back to its value
+ * when saving and has to match the pickers' lists exactly. A name left alone keeps the value that
+ * is already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,29 @@
     /// </summary>
     public partial class pageWEBCardreaderSetup : Page
     {
+        /// <summary>
+        /// The settings as the controls show them at one moment. Byte order and conversion are kept
+        /// as display names, because that is what the text boxes hold.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public bool Enabled;
+            public bool TrimLeftZeros;
+            public string ByteOrderName;
+            public string ConversionName;
+
+            public bool Matches(PageValues other)
+            {
+                return Enabled == other.Enabled
+                    && TrimLeftZeros == other.TrimLeftZeros
+                    && ByteOrderName == other.ByteOrderName
+                    && ConversionName == other.ConversionName;
+            }
+        }
+
+        // What the page showed right after the last load or save; edits are judged against it.
+        private PageValues storedValues = new PageValues();
+
         public pageWEBCardreaderSetup()
         {
             InitializeComponent();
@@ -43,44 +67,54 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            ShowSaveMenu();
+            UpdateSaveMenu();
         }
 
         private void tbWCR_CardCodeByteOrder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string current = tbWCR_CardCodeByteOrder.Text;
             string selected = frmMain.SelectItem(App.GlbStr.CR_CardCodeOrder, EVLELOR.GARROLIA_CardReader.GetByteOrderTypesList(), current, ItemSelectionMode.One);
-            // The Save panel appears only when the picker returns a different name, so reselecting
-            // the current entry leaves the page unchanged.
+            // Reselecting the current entry leaves the page unchanged. A different name may also be
+            // a return to the stored one, which UpdateSaveMenu recognises.
             if (selected != current)
             {
                 tbWCR_CardCodeByteOrder.Text = selected;
-                ShowSaveMenu();
+                UpdateSaveMenu();
             }
         }
 
         /// <summary>
-        /// Hides the menu and shows Save/Cancel; btnSave_Click and btnCancel_Click restore the
-        /// opposite state.
+        /// Shows Save/Cancel while the page differs from the stored configuration and the menu
+        /// otherwise. Called after every edit, and once edits have been saved or discarded.
         /// </summary>
-        private void ShowSaveMenu()
-        {
-            pnlMenu.Visibility = Visibility.Hidden;
-            pnlSave.Visibility = Visibility.Visible;
+        private void UpdateSaveMenu()
+        {
+            bool hasChanges = !ReadPageValues().Matches(storedValues);
+            pnlMenu.Visibility = hasChanges ? Visibility.Hidden : Visibility.Visible;
+            pnlSave.Visibility = hasChanges ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private PageValues ReadPageValues()
+        {
+            return new PageValues
+            {
+                Enabled = cbxWebCardReaderEnabled.IsChecked.Value,
+                TrimLeftZeros = cbxWCR_TrimLeftZeros.IsChecked.Value,
+                ByteOrderName = tbWCR_CardCodeByteOrder.Text,
+                ConversionName = tbWCR_CardCodeConversion.Text
+            };
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            pnlSave.Visibility = Visibility.Hidden;
-            pnlMenu.Visibility = Visibility.Visible;
             LoadWebCardReaderConfig();
+            UpdateSaveMenu();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveWebCardReaderSetup();
-            pnlSave.Visibility = Visibility.Hidden;
-            pnlMenu.Visibility = Visibility.Visible;
+            UpdateSaveMenu();
         }
 
         private void LoadWebCardReaderConfig()
@@ -92,17 +126,27 @@
             cbxWCR_TrimLeftZeros.IsChecked = EVLELOR.GS.Web_CR_TrimLeftZeros;
             tbWCR_CardCodeByteOrder.Text = EVLELOR.GARROLIA_CardReader.GetByteOrderTypeName(EVLELOR.GS.Web_CR_ByteOrder);
             tbWCR_CardCodeConversion.Text = GetConversionName(EVLELOR.GS.Web_CR_Conversion);
+            // Taken from the filled controls, so later comparisons are like for like.
+            storedValues = ReadPageValues();
         }
 
         private void SaveWebCardReaderSetup()
         {
             EVLELOR.GS.Web_CR_Enabled = cbxWebCardReaderEnabled.IsChecked.Value;
             EVLELOR.GS.Web_CR_TrimLeftZeros = cbxWCR_TrimLeftZeros.IsChecked.Value;
-            // Byte order and conversion are stored as display names in the text boxes, so they are
-            // converted back to their stored values here before the save.
-            EVLELOR.GS.Web_CR_ByteOrder = EVLELOR.GARROLIA_CardReader.GetByteOrderType(tbWCR_CardCodeByteOrder.Text);
-            EVLELOR.GS.Web_CR_Conversion = GetConversionType(tbWCR_CardCodeConversion.Text);
+            // The text boxes hold display names. Only a name the user changed is converted back to
+            // its stored value; otherwise GS keeps what was loaded, even if it has no listed name.
+            if (tbWCR_CardCodeByteOrder.Text != storedValues.ByteOrderName)
+            {
+                EVLELOR.GS.Web_CR_ByteOrder = EVLELOR.GARROLIA_CardReader.GetByteOrderType(tbWCR_CardCodeByteOrder.Text);
+            }
+            if (tbWCR_CardCodeConversion.Text != storedValues.ConversionName)
+            {
+                EVLELOR.GS.Web_CR_Conversion = GetConversionType(tbWCR_CardCodeConversion.Text);
+            }
             EVLELOR.GS.SaveWEBCardReaderConfig(App.LoggedUser);
+            // From here on the page and the stored configuration agree.
+            storedValues = ReadPageValues();
             // When admin operation logging is on, the saved settings are recorded as a single
             // dash-separated text entry with the Modify operation and the logged-in user.
             if (EVLELOR.GS.AdminOperLog)
@@ -130,8 +174,9 @@
 
         private string GetConversionName(int ConvType)
         {
-            // An id that is not in the list gives an empty name, which leaves the text box blank.
-            string res = "";
+            // An id that is not in the list is shown as its bare number, so the user can see that
+            // an unlisted conversion is stored.
+            string res = ConvType.ToString();
             var list = GetConversionTypesList();
             if (list.ContainsKey(ConvType))
             {
@@ -143,7 +188,8 @@
         public int GetConversionType(string ConversionName)
         {
             // Any name not found among the values falls back to id 0. For example, "Hex to Int"
-            // gives 1, and any unmatched text gives 0.
+            // gives 1, and any unmatched text gives 0. Saving asks only about a name the user
+            // changed, so an unlisted id that was loaded does not end up here.
             int res = 0;
             var list = GetConversionTypesList();
             if (list.ContainsValue(ConversionName))
@@ -159,11 +205,11 @@
         {
             string current = tbWCR_CardCodeConversion.Text;
             string selected = frmMain.SelectItem(App.GlbStr.CR_CodeConvFrom, GetConversionTypesList(), current, ItemSelectionMode.One);
-            // As with byte order, only a changed selection updates the text and offers Save.
+            // As with byte order, only a changed selection updates the text and the panels.
             if (selected != current)
             {
                 tbWCR_CardCodeConversion.Text = selected;
-                ShowSaveMenu();
+                UpdateSaveMenu();
             }
         }
     }
